Box contents can only be rolled and described for one box at a time. A screen that opens several boxes of the same kind together has to roll each one, add the chips up itself, and work out the amounts to display from a piece of text. We want to ask for a given number of boxes and get the combined contents, each box still rolled on its own, plus a matching range text for the reward label. This should cover pay boxes and daily boxes. Asking for fewer than one box gives nothing. Single-box results and texts must stay exactly as they are.

The job of this class, as far as boxes go, is to turn a reward row into chips. The header comment gives the format: a row has five cells, each "name:min-max" or "name:n", one method rolls a count per chip, and another keeps the range text for display. Every one of those entry points deals with exactly one box. The number of boxes being opened appears nowhere in the signatures.

That leaves an awkward gap for anyone who opens several boxes in one go. The rolling side returns a dictionary of chips to counts, so a caller has to loop, then merge dictionaries whose keys overlap almost completely, since the same row produces the same chips each time. A merge that assigns instead of adding silently throws away all but the last box. The rule belongs next to the roll, where it can be written once.

The display side is worse, because it returns text. GetPayBoxContentRange stores the trimmed right half of the cell, so a caller that wants the label for ten boxes gets "1-3" and has to split it on the dash, parse both ends, multiply and join them again. That repeats knowledge of the cell format outside the class that owns it.

So I want each of these operations to accept a box count as well. RndPayBoxContent gets a form taking a row and a count, and another taking a box type, a level progress and a count. GetPayBoxContentRange and RndDailyBoxContent get the same extra argument. The existing signatures stay, so whatever calls them today compiles and behaves as before. The callers I know of use this class for level info and level boxes, through GetLevelInfo and GetLevelBox, and neither is involved here.

The tempting shortcut is to roll once and multiply. I reject it because it changes the odds. For a cell of "1-3" and ten boxes it could only ever give 10, 20 or 30, and a single unlucky roll would spoil all ten boxes. Rolling each box separately gives any whole number from 10 to 30, clustered around the middle, which is what opening ten boxes by hand gives.

Another option is to rewrite the single roll so that it adds into a running total. That collides with a rule the doc comment states: a chip listed twice in one row keeps its last roll. If every roll were added to a shared total, a repeated chip would start counting twice, and one box would no longer match a box opened alone. I therefore build the many-box form on top of the single-box one. Each pass produces a finished dictionary under the existing rule, and only finished boxes are added together.

A worked example helps. Take a row whose filled cells are "1-3" for one chip and "5" for another, and suppose two boxes roll 2 and 5, then 3 and 5. Today those are two separate dictionaries and the caller has to combine them. With a count of two, the result is one dictionary holding 5 for the first chip and 10 for the second.

For the label, the same row gives "1-3" and "5" today, whatever the caller intends to open. Asked for ten boxes, the new form gives "10-30" and "50". Those ends are the true limits of the combined roll, because a sum of ten values that each lie between 1 and 3 lies between 10 and 30. A repeated chip stays consistent too: the range dictionary is filled by assignment, so the last cell wins there, just as the last roll wins in the contents.

I scale the text by splitting on the dash, multiplying every part and joining again, which keeps the shape of the cell. A lone number stays a lone number and a pair stays a pair. For a count of one I return the text untouched instead of parsing and rebuilding it. Otherwise a cell written with spaces around the dash would come back without them, and a cell that does not parse would start throwing in a method that only displays it today.

A count below one needs a decision. On the rolling side a loop from zero naturally gives an empty dictionary, and an empty result is a sensible answer to opening no boxes. The range side would produce "0-0" for zero and reversed negative nonsense below that, so it returns its empty dictionary early. The two then agree: no boxes, no chips, no labels. I prefer that to an exception, because a quantity picker resting at zero is probably an ordinary state for a screen.

A missing row deserves a word. The doc comment already says the row must not be null, and for one or more boxes the many-box forms carry the same requirement, because they go straight to the single roll or to GetRewards. The form that takes a box type looks the row up once and reuses it for every box, so all boxes in a batch come from the same row. I leave the null contract as it is; it is a separate question from counting boxes.

On overload resolution, a row with an int and a box type with an int now sit side by side under one name. BOX_TYPE is probably an enum and PayBoxRewards is a class, so no argument should fit both, and the three-argument form differs by length. Totals are plain ints, like the counts they come from. A count large enough to overflow them would be far outside any plausible number of boxes, so I add no cap.

Some comments have to move with this. The header says what the two methods do and should mention the count, including that rolls add up while the range is multiplied. The summary on the single roll should say plainly that it covers one box and that both ends of the range can come up, since the repeated-chip rule now needs to be read per box. The remark above the label assignment has to say that only a single box keeps the written text.

Tests should pin the following. With a fixed random seed, a count of one gives the same contents as the single-box call, and a count of three equals the sum of three single calls made from that same seed. The range text for ten boxes turns "1-3" into "10-30" and "5" into "50", while a count of one returns the trimmed cell exactly. Zero and negative counts give empty dictionaries on both sides. A row that names a chip twice should count only its last cell per box, and the daily form should match the pay box form for the same row, seed and count.

@@ -2,7 +2,8 @@
  * Loads five CSV tables once, when the singleton is first built. Lookups scan a table in order and
  * return the first matching row, or null. Box contents come from a reward row's five cells, each
  * "name:min-max" or "name:n". RndPayBoxContent rolls a count per chip, and GetPayBoxContentRange
- * keeps the range text for display.
+ * keeps the range text for display. Both also take a number of boxes opened together: every box
+ * rolls on its own and the counts are added up, while the range text is multiplied by the number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// _box must not be null. A chip listed twice keeps its last roll.
+    /// Rolls one box, each count from min to max with both ends included. _box must not be null.
+    /// A chip listed twice keeps its last roll.
     /// </summary>
     public IDictionary<ChipType, int> RndPayBoxContent(PayBoxRewards _box)
     {
@@ -113,21 +115,63 @@
         return ret;
     }
 
+    /// <summary>
+    /// Total content of _boxCount boxes of the same row opened together. A count below 1 gives an
+    /// empty result.
+    /// </summary>
+    public IDictionary<ChipType, int> RndPayBoxContent(PayBoxRewards _box, int _boxCount)
+    {
+        IDictionary<ChipType, int> ret = new Dictionary<ChipType, int>();
+        for (int i = 0; i < _boxCount; i++)
+        {
+            // Each box is rolled separately, so ten boxes of "1-3" can give any total from 10 to
+            // 30 and not just 10, 20 or 30. A chip listed twice in the row still counts only once
+            // per box.
+            foreach (KeyValuePair<ChipType, int> chip in RndPayBoxContent(_box))
+            {
+                int sum;
+                // A chip not seen yet leaves sum at 0.
+                ret.TryGetValue(chip.Key, out sum);
+                ret[chip.Key] = sum + chip.Value;
+            }
+        }
+        return ret;
+    }
+
     public IDictionary<ChipType, int> RndPayBoxContent(BOX_TYPE _boxType, int _levelProgress)
     {
         return RndPayBoxContent(GetOnePayBox(_boxType, _levelProgress));
     }
 
+    /// <summary>
+    /// Total content of _boxCount boxes of one type, all taken from the row that fits the progress.
+    /// </summary>
+    public IDictionary<ChipType, int> RndPayBoxContent(BOX_TYPE _boxType, int _levelProgress, int _boxCount)
+    {
+        return RndPayBoxContent(GetOnePayBox(_boxType, _levelProgress), _boxCount);
+    }
+
     public IDictionary<ChipType, string> GetPayBoxContentRange(PayBoxRewards _box)
     {
+        return GetPayBoxContentRange(_box, 1);
+    }
+
+    /// <summary>
+    /// Range text for _boxCount boxes opened together, matching the totals RndPayBoxContent can
+    /// give for the same count. A count below 1 gives an empty result.
+    /// </summary>
+    public IDictionary<ChipType, string> GetPayBoxContentRange(PayBoxRewards _box, int _boxCount)
+    {
         IDictionary<ChipType, string> ret = new Dictionary<ChipType, string>();
+        if (_boxCount < 1) return ret;
         string[] rewards = _box.GetRewards();
         for (int i = 0; i < rewards.Length; i++)
         {
             if (string.IsNullOrEmpty(rewards[i])) continue;
             string[] arr = rewards[i].Split(':');
-            // Kept as trimmed text, such as "1-3", for the reward label.
-            ret[arr[0].Trim().Convert2EnumType<ChipType>()] = arr[1].Trim();
+            // One box keeps the trimmed text, such as "1-3", for the reward label; ten boxes show
+            // "10-30".
+            ret[arr[0].Trim().Convert2EnumType<ChipType>()] = ScaleRange(arr[1].Trim(), _boxCount);
         }
         return ret;
     }
@@ -143,6 +187,29 @@
 
     public IDictionary<ChipType, int> RndDailyBoxContent(PayBoxRewards _box)
     {
-        return RndPayBoxContent(_box);
+        return RndPayBoxContent(_box, 1);
+    }
+
+    /// <summary>
+    /// Total content of _boxCount daily boxes opened together, added up as for pay boxes.
+    /// </summary>
+    public IDictionary<ChipType, int> RndDailyBoxContent(PayBoxRewards _box, int _boxCount)
+    {
+        return RndPayBoxContent(_box, _boxCount);
+    }
+
+    /// <summary>
+    /// Multiplies every number of a range text: for 10 boxes "1-3" gives "10-30" and "5" gives "50".
+    /// </summary>
+    private string ScaleRange(string _range, int _boxCount)
+    {
+        // A single box shows the cell as it is written in the table.
+        if (_boxCount == 1) return _range;
+        string[] ends = _range.Split('-');
+        for (int i = 0; i < ends.Length; i++)
+        {
+            ends[i] = (int.Parse(ends[i]) * _boxCount).ToString();
+        }
+        return string.Join("-", ends);
     }
 }
